An alert can already close by itself after a set time, but that only suits plain notices. If the alert asks the player something, the time runs out without the asking code being told, and nothing on screen warns the player. The timer text an alert can carry is fixed when it is queued and never moves. We want a question with a deadline: the player sees the time left running down under the message, and the asking code can react when no answer comes. Existing alerts and notifications must look and behave as they do now.

The countdown in Update already does half of what a deadline needs. It subtracts the unscaled frame time from TimeLeft, and when the value reaches zero or less it calls alerts.Remove(alert) and returns. Neither OnOkClick nor OnCancelClick runs on that path. For a notice that is right, since nobody is waiting for a reply. For a question it means the caller's flow simply stops: the window is gone and no code hears about it.

The display side has a similar gap. The overload that takes textTimer joins it to the message with a line break at the moment the alert is queued, and OnGui then passes alert.Message to DrawConfirmation as it stands. Whatever time was written there stays frozen for as long as the window is up. That overload also does not ask for automatic hiding, so its text and the real countdown have nothing to do with each other.

I could treat expiry as a cancel and call OnCancelClick from the countdown. That is smaller, but it changes what any caller with both automatic hiding and a cancel handler gets today, and it hides the difference between a player who says no and a player who has walked away. A separate handler keeps the two apart, and a caller who wants them to be the same can pass the same delegate twice. For that reason the timeout handler has the same delegate type as the other two and gets its own parameter array.

For the entry point I prefer a new method, AddTimedAlert, to more optional parameters on AddAlert, whose list is already long. A timed question always needs the three things together: hiding by itself, a visible clock and an optional timeout handler. The method queues through AddAlert with automatic hiding on, then sets the extra fields on the last queued alert, which is how the textTimer overload already attaches its BackgroundCallback. The duration is a required argument, because a deadline nobody chose makes little sense.

The order of handler and removal matters. The comment on Close says the handler runs before the alert leaves the queue, so that a handler calling Hide closes this alert and not the next one. The timeout path has to keep the same promise, so Expire runs OnTimeout inside a try and removes the alert in the finally. If the handler has already called Hide, the later Remove finds nothing and does no harm. If the handler throws, the alert still goes away and does not expire again on the next frame.

For the clock I compute the text at drawing time from TimeLeft and leave Message untouched. Rewriting Message each frame would spoil it for any code that compares messages, and the original would have to be stored somewhere else. Only alerts with ShowTimeLeft set get the extra line; for all others GetShownMessage returns Message itself, so what is drawn for them is the same string as now. Minutes and seconds as digits also need no new localized text.

Rounding goes up. Take a question with a showingTime of 90. Under the present lines an automatically hiding alert shows only its message for the whole time and then vanishes in silence. With the new method the first drawing gives the message and "1:30" beneath it. When TimeLeft is 59.4 the line reads "1:00", and at 0.2 it reads "0:01". Rounding down would show "0:00" for nearly a full second while the buttons still work, which tells the player the wrong thing. Because an alert is removed once TimeLeft is zero or below, the clock never gets to draw a zero or a negative number.

At the end of those 90 seconds, say TimeLeft is 0.01 and the frame takes 0.016. The present lines remove the alert and return. The new ones call Expire, which runs OnTimeout with ParametersTimeout and then removes the alert. For a notification like the five-second one the player profile code queues, OnTimeout is null, so Expire comes down to the same removal as before.

One consequence is that the handler runs while the alert is still in the queue, so IsActive is true inside it. Input fields elsewhere check that property before they take Enter, and they simply wait until the handler is done. A handler that queues a follow-up alert is safe too, since Remove takes out this particular alert and not whatever is first.

A test should pin down that the timeout handler runs exactly once, with its parameters, and that neither the OK nor the cancel handler runs with it. It should also cover a timeout handler that calls Hide while a second alert is waiting: the second must survive. A last check is that an automatically hiding notification still disappears without a clock line. How the extra line fits in the confirmation window with a long message still has to be checked on screen.

@@ -99,6 +99,30 @@
     }
 
     /// <summary>
+    /// A question to be answered within showingTime seconds. The time left runs down under the
+    /// message; when it is up, the alert closes and onTimeout runs instead of the other handlers.
+    /// </summary>
+    public static void AddTimedAlert(
+        string title,
+        string message,
+        bool yesNoButNotOkCancel,
+        float showingTime,
+        Delegates.DelegateWithManyParameters onOkClick,
+        object[] parametersOk = null,
+        Delegates.DelegateWithManyParameters onCancelClick = null,
+        object[] parametersCancel = null,
+        Delegates.DelegateWithManyParameters onTimeout = null,
+        object[] parametersTimeout = null)
+    {
+        AddAlert(title, message, yesNoButNotOkCancel, onOkClick, parametersOk, onCancelClick, parametersCancel, true, showingTime);
+
+        Alert alert = alerts[alerts.Count - 1];
+        alert.ShowTimeLeft = true;
+        alert.OnTimeout = onTimeout;
+        alert.ParametersTimeout = parametersTimeout;
+    }
+
+    /// <summary>
     /// A message with an OK button only.
     /// </summary>
     public static void AddAlertWindow(string title, string message, Delegates.DelegateWithManyParameters onOkClick, object[] parametersOk)
@@ -152,7 +176,7 @@
             OnCancelClick,
             parameters,
             alert.Title,
-            alert.Message,
+            GetShownMessage(alert),
             alert.YesNoButNotOkCancel,
             alert.DrawCancelButton,
             null,
@@ -186,7 +210,7 @@
             alert.TimeLeft -= Time.unscaledDeltaTime;
             if (alert.TimeLeft <= 0)
             {
-                alerts.Remove(alert);
+                Expire(alert);
                 return;
             }
         }
@@ -255,6 +279,40 @@
         var alert = (Alert)objects[0];
         alerts.Remove(alert);
         alert.BackgroundCallback();
+    }
+
+    /// <summary>
+    /// The message, with the time left as minutes and seconds under it when the alert shows it.
+    /// </summary>
+    private static string GetShownMessage(Alert alert)
+    {
+        if (!alert.ShowTimeLeft)
+        {
+            return alert.Message;
+        }
+
+        // Rounded up, so the clock does not stand at zero while the alert can still be answered.
+        int secondsLeft = Mathf.CeilToInt(alert.TimeLeft);
+        return string.Format("{0}\n{1}:{2:00}", alert.Message, secondsLeft / 60, secondsLeft % 60);
+    }
+
+    /// <summary>
+    /// Closes an alert whose time is up. As in Close, the handler runs before the alert leaves the
+    /// queue.
+    /// </summary>
+    private static void Expire(Alert alert)
+    {
+        try
+        {
+            if (alert.OnTimeout != null)
+            {
+                alert.OnTimeout(alert.ParametersTimeout);
+            }
+        }
+        finally
+        {
+            alerts.Remove(alert);
+        }
     }
 
     /// <summary>
@@ -306,6 +364,9 @@
         public object[] ParametersCancel;
         public bool HideAutomatically;
         public float TimeLeft;
+        public bool ShowTimeLeft;
+        public Delegates.DelegateWithManyParameters OnTimeout;
+        public object[] ParametersTimeout;
         public bool DrawCancelButton;
         public bool NeedToExtendButtonRegion;
         public bool NeedToHighlightButton;
